The mutex that tells other programs the application is running cannot be relied on. It only appears once the window is up and device discovery has started, and it lasts only as long as the bootstrapper object does. If another copy is already running with higher rights, creating it fails and start-up breaks off half way.

The marker should be up before the window appears and stay up until the process ends. Starting beside a copy with higher rights should simply work. The mutex name must not change, and running several copies stays possible.

The marker is a named mutex kept in mutexObvobexIsRunning. InitializeShell creates it right after DeviceDiscoveryManager.Instance.Start() and right before the region manager is resolved. The comment above it says it indicates that the application is now running, so its audience is probably outside this process: a setup program or a companion tool that looks for the name. For such a reader only two things count, when the name exists and how long it exists. The present lines are weak on both.

The first weakness is timing. The description at the top of the class gives the order as showing the window, then starting discovery, then registering the top views, and the mutex is created between the last two. So there is a stretch in which a user already has a window in front of them and a scan has been started, yet anything that asks for the marker is told that nothing runs. If a step in that stretch throws, the marker never appears at all.

The second weakness is lifetime. The field is an instance field, so the mutex is reachable only through the bootstrapper. The application creates the bootstrapper in a local variable and calls HandleStartUp on it, which does not promise a long life. Once the bootstrapper is unreachable, the garbage collector may finalize the mutex handle, and a named mutex disappears with its last handle. The Prism base class may happen to keep a reference to the bootstrapper, which I would have to check, but the marker should not depend on such an accident.

The third weakness is an actual failure. The Mutex constructor that takes a name opens the existing object when there is one, and it asks for full access. If the first copy was started as administrator and the second was not, Windows normally refuses that request and the constructor throws UnauthorizedAccessException. At the present position this happens after discovery has been started and before any RegisterViewWithRegion call, so the second copy is left without its top views and without its start screen.

For the timing I make raising the marker the first statement of InitializeShell, ahead of base.InitializeShell(). The comment there says that the base step itself comes before the window is assigned and shown, so the marker precedes everything the user can see. I considered the constructor, which would be earlier still, but merely constructing an object should not announce a running application. InitializeShell is already where this duty sits, and moving it within the method is the smaller step.

For the lifetime I make the field static. A static field stays reachable as long as the application domain does, so the handle can no longer be finalized early, whatever happens to the bootstrapper. The obvious alternative is to subscribe to the application's Exit event and release the mutex there. I decide against it because the process still has work to do after that event, and a setup program that sees the marker vanish could begin replacing files that are still in use. Leaving the handle to the operating system means that the marker falls exactly when the process is gone.

The cost of that choice is that the mutex is never released explicitly by the thread that owns it. That is already so in the present lines, which contain no release. A program that only checks whether the name exists does not notice. A program that waits on the mutex may get it in the abandoned state, as it probably does now, so I leave that alone.

For the refused access I catch UnauthorizedAccessException around the constructor and then open the existing mutex with MutexRights.Synchronize only. Catching the exception and carrying on without a handle would be simpler, but then the second copy would contribute nothing: once the privileged copy closes, the name would go away while the second copy is still running. A handle with the smaller right is enough to keep the object in existence, and Windows usually grants that right within the same logon session.

Two things can go wrong in that second step. The right to synchronize may be refused as well, for example when the other copy runs under a different account. Then I return null and start-up continues, because the marker is still up through the other copy, and failing to hold it is no reason to refuse the user a window. Or the other copy may have ended between the two calls, in which case OpenExisting throws WaitHandleCannotBeOpenedException. The name is free at that moment, so I create the mutex just as an ordinary first start does.

Take a normal start beside a privileged copy. Under the present lines, discovery starts, new Mutex(true, name) throws, and the code that registers TopRegion is never reached. Under the new lines the constructor throws inside AcquireRunningMarker, JoinRunningMarker returns a handle opened for synchronizing, the field receives it, and InitializeShell goes on to its base step and then through the rest of the method. If the privileged copy is closed afterwards, the name still exists because of that handle.

Now take a single ordinary start with no other copy. The constructor succeeds under both versions and yields an owned mutex with the same name. What differs is when: today a lookup of the name made while discovery is being started finds nothing, and afterwards it finds the marker. A second copy with equal rights also behaves as before. It receives a handle to the existing mutex without owning it, no exception is thrown, and both copies run. I do not use the marker to turn the second copy away, since nothing in the present lines does so.

The name moves into a constant because three calls now need it and must agree to the letter. Its value has to stay exactly as it is, since programs outside this code may look it up. MutexRights needs an import of System.Security.AccessControl. I keep System.Threading written out in full, as the field already does. The class description also has to mention the marker, because it lists what InitializeShell does and in which order.

One failure stays as it is on purpose. If some other kind of kernel object already uses the name, the constructor throws WaitHandleCannotBeOpenedException, and I do not catch it in AcquireRunningMarker. That is a genuine name conflict rather than a second copy of the application, and hiding it would leave us without a marker and without a hint. It does surface earlier than before, ahead of the window.

A check should pin down three points. The name can be opened by the time the main window is shown. It can still be opened after a forced garbage collection with the bootstrapper out of scope. And an ordinary copy started beside an elevated one reaches its start screen, with the name surviving the elevated copy's exit. The last needs two real processes with different rights, so it is probably a manual check, while the first two can be tried from a small helper program that looks the name up.

@@ -3,9 +3,10 @@
  * modules, mapping regions and bringing up the main window. The bootstrapper base calls these
  * overrides in its own order. ConfigureContainer registers the shell, the local services and then
  * the per-module registries. ConfigureModuleCatalog tells Prism which modules exist and which
- * depend on which. InitializeShell shows the window, starts device discovery, registers the top
- * views with their regions and opens the start screen. HandleStartUp can only be called once the
- * container exists, since it resolves from it.
+ * depend on which. InitializeShell raises the marker that tells other programs that the
+ * application is running, shows the window, starts device discovery, registers the top views with
+ * their regions and opens the start screen. The marker stays up until the process ends.
+ * HandleStartUp can only be called once the container exists, since it resolves from it.
  */
 #region Using Directives
 
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Resources;
+using System.Security.AccessControl;
 using System.Windows;
 using Autofac;
 using Autofac.Builder;
@@ -133,9 +135,18 @@
 		#region Fields
 
 		/// <summary>
-		///     Captures whether the application is already running
-		/// </summary>
-		private System.Threading.Mutex mutexObvobexIsRunning;
+		///     Name of the mutex that marks the application as running. Programs outside of this
+		///     process may look for it, so the value must not change.
+		/// </summary>
+		private const string RunningMarkerName = @"F1A6DA9B-BF87-4CBE-B7BB-8F52609F083F";
+
+		/// <summary>
+		///     Marks the application as running for as long as the process lives. The field is static
+		///     because the mutex would otherwise be finalized together with the bootstrapper, which
+		///     nobody has to keep after the start up. It is never released by hand; the operating
+		///     system closes the handle when the process ends.
+		/// </summary>
+		private static System.Threading.Mutex mutexObvobexIsRunning;
 
 		#endregion
 
@@ -283,6 +294,10 @@
 		/// </summary>
 		protected override void InitializeShell()
 		{
+			// Indicate that the application is running before anything of it becomes visible, so
+			// nobody finds a window or a running device scan without the marker.
+			mutexObvobexIsRunning = AcquireRunningMarker();
+
 			// The base step runs before the window is assigned and shown.
 			base.InitializeShell();
 			// The cast matches because CreateShell resolves Shell. Assigning MainWindow before
@@ -304,9 +319,6 @@
 
 			//Start immediately with the unattended scan for devices
 			DeviceDiscoveryManager.Instance.Start();
-
-			//Indicate that the application is now running
-			mutexObvobexIsRunning = new System.Threading.Mutex(true, @"F1A6DA9B-BF87-4CBE-B7BB-8F52609F083F");
 
 			//Add the new Regions here!As long there TopRegion where registered in static
 			var regionManager = Container.Resolve<IRegionManager>();
@@ -322,6 +334,55 @@
 			// top views are bound to their regions. ViewController is a single instance, so this
 			// is the same controller used for later navigation.
 			Container.Resolve<IViewController>().ShowStartScreen();
+		}
+
+		/// <summary>
+		///     Creates the mutex that marks the application as running, or takes part in the one of
+		///     a copy that is already running.
+		/// </summary>
+		/// <returns>
+		///     the mutex to hold until the process ends, or null if only the other copy can hold it
+		/// </returns>
+		private static System.Threading.Mutex AcquireRunningMarker()
+		{
+			try
+			{
+				// A further copy with the same rights gets a handle to the existing mutex here,
+				// without owning it. That is enough to keep the marker up.
+				return new System.Threading.Mutex(true, RunningMarkerName);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The constructor asks for full access, which is refused if the mutex belongs to a
+				// copy that was started with higher rights.
+				return JoinRunningMarker();
+			}
+		}
+
+		/// <summary>
+		///     Opens the mutex of a copy that runs with higher rights, asking for no more access
+		///     than is needed to hold a handle to it.
+		/// </summary>
+		/// <returns>
+		///     the opened mutex, or null if even that access is refused
+		/// </returns>
+		private static System.Threading.Mutex JoinRunningMarker()
+		{
+			try
+			{
+				// The own handle keeps the marker up when the other copy is closed first.
+				return System.Threading.Mutex.OpenExisting(RunningMarkerName, MutexRights.Synchronize);
+			}
+			catch (System.Threading.WaitHandleCannotBeOpenedException)
+			{
+				// The other copy has ended in the meantime, so the name is free again.
+				return new System.Threading.Mutex(true, RunningMarkerName);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The marker is up through the other copy; this is no reason to stop the start up.
+				return null;
+			}
 		}
 
 		/// <summary>
